The 2233 update step creates several ZRA tables and FI_Trans_RCMHeader whose rows belong to a transaction or a master record, but gives none of them an index on that id. Fetching the rows for one TransId or MstId therefore means reading the whole table, and that gets slower with every document saved. We want the step to deliver these tables ready for lookup by their owning id, so such reads stay quick as data grows. Existing tables, columns, defaults and indexes should stay as they are, and duplicate ids must still be accepted.

The 2233 step builds its output by handing each statement to a helper on tsh and appending what comes back. For the tables concerned here that is a single TableConstraintValidation call per table, and then the method moves on to something else. Nothing follows the FI_Trans_ZRA_Header call, for example, that would help a reader find a row by TransId.

The header table shows the gap most plainly. It holds TransId and PaymentMethodId, both bigint with a default of 0, and the CREATE text closes right after PaymentMethodId without a table-level key clause. A table like that is a plain heap, so SQL Server has only one way to answer a question about one transaction: read every row and compare.

Take a header table holding 200,000 rows and a query for PaymentMethodId where TransId is 5001. Under the present lines the server scans all 200,000 rows to return what is most likely one. Under the new lines it seeks to 5001 in NCI_FI_Trans_ZRA_Header_TransId and takes PaymentMethodId from the same leaf entry, because that column is in the INCLUDE list. The base table is not touched at all.

The same reasoning covers the metadata, response and product master tables, and FI_Trans_RCMHeader. Each one hangs off a TransId or an MstId, and the natural question to ask of it is what belongs to this document or this master. I have not traced the queries that read these tables, so the access pattern is an inference from the columns, but it is a strong one: no other column in them is an obvious way in.

The two metadata tables need a little more thought. Besides the owning id they carry a Type label, a Date that defaults to the insert time, and a MetaData payload. A default insert time suggests that several rows can build up per id, probably one per exchange. I therefore key their indexes on the id first and Type second. A filter on the id alone can still seek, and a filter on both lands on exactly the matching group.

I leave MetaData out of the INCLUDE list on purpose. It is nvarchar(max), and including it would store every payload twice and make each insert write it twice. With EntityId and Date included, a query can pick the newest matching entry from the index and then make one trip to the table for the payload. The response table gets the same treatment: its text fields, such as QRCodeUrl, are nvarchar(max) as well, so its index is keyed on TransId and carries only EntityId.

Key width is worth checking because Type is nvarchar(250). At two bytes a character that is at most 500 bytes, and the bigint adds 8, giving 508. This fits under the 900-byte key limit that older SQL Server versions apply to nonclustered indexes, so no insert can fail because a label is long. An nvarchar(max) column could not be a key at all, which is another reason to keep the response fields out of it.

The product master table and FI_Trans_RCMHeader are narrow, so there I can cover everything. PackageUnitId and CountryId go into the first, and the three account ids RCMCGSTAccId, RCMSGSTAccId and RCMIGSTAccId into the second. All of these are bigint, so the extra copy costs 16 bytes per row in one case and 24 in the other, which is cheap for avoiding a second read.

I considered making the indexes unique, since one header per transaction looks like the intent. I decide against it. The tables accept repeated ids today, and TransId defaults to 0, so two rows inserted without an id already collide. A unique index could make an update fail on a database that holds such rows, or reject a save that works now. Plain nonclustered indexes speed up reading without changing which rows are allowed.

Another option is to write a primary key or an index into the CREATE TABLE text itself. That reaches only databases where the table does not exist yet, if the table helper skips existing tables, as its name and use suggest. TabbleColumnIndexValidation is already what this step uses for FHeader and others, and it takes the index name separately, probably so it can test for the index by itself. Going through it keeps each index an independent step. Whether a database already past 2233 runs this step again depends on the release logic around it, which still has to be checked.

Placement matters, because a CREATE INDEX fails if its table is not there yet. I put each new index directly below the call that creates its table, so the dependency is obvious and the pair can only be moved together. For FI_Trans_RCMHeader this also settles the question, as that table is created after the main run of indexes and its index could not sit among them. The method summary and the comment opening the main index section have to say so, since indexes would no longer all start at that point.

For anyone using the result, the difference is six further entries in the returned script. Get2233VersionTableScript passes the step's text on to Append, so its signature and its use stay as they are, and only the text grows. Around the header table, the present sequence is one entry for the table and then the one for FI_Trans_ZRA_ProductMst; the new sequence has the index entry between them. If the helper returns an empty string for an index that exists, AppendLine leaves a blank line, which is harmless in SQL.

The cost at update time is small. Where the step has just created the tables they are empty, so building the indexes is immediate. Where the tables already hold data, each build reads its table once and blocks writers for that time, which is acceptable during a schema update. Afterwards each insert maintains one extra narrow structure, a fair price against scanning on every read.

A test should run the 2233 script against an empty schema that has the prerequisite tables and then confirm in sys.indexes that all six names exist on the right tables and that none is unique. Running it twice should show that the second pass raises no error, which also checks my assumption about the helper. Inserting two FI_Trans_ZRA_Header rows with the same TransId should still succeed. A text-level check is useful too: for each of the six tables, the CREATE TABLE must appear before its CREATE NONCLUSTERED INDEX, and the name passed to the helper must match the name inside the statement, because a mismatch there would probably defeat the existence check.

@@ -15,10 +15,13 @@
         /// <summary>
         /// Assembles the 2233 script in fixed groups. It first creates two metadata tables, then
         /// adds columns to sales, product, account and many Fusil configuration tables. It then
-        /// creates the ZRA tables, the nonclustered indexes, and a final batch of tables and
-        /// columns. Order matters wherever an index's INCLUDE list names a column added earlier in
-        /// this method: moving that index above the ALTER puts the CREATE INDEX ahead of a column
-        /// it needs.
+        /// creates the ZRA tables, following each one that belongs to a TransId or MstId with an
+        /// index on that id. Next come the nonclustered indexes on tables this method does not
+        /// create, and a final batch of tables and columns with the FI_Trans_RCMHeader index.
+        /// Order matters wherever an index's INCLUDE list names a column added earlier in this
+        /// method: moving that index above the ALTER puts the CREATE INDEX ahead of a column it
+        /// needs. In the same way, an index on a table created here must stay below the CREATE
+        /// TABLE step of that table.
         /// </summary>
         private string GetSubRelWise2233VersionTableScript0(int versionNo)
         {
@@ -248,6 +251,16 @@
             Type nvarchar(250) Default('') NOT NULL,
             MetaData nvarchar(max) Default('') NOT NULL)";
             sb.AppendLine(tsh.TableConstraintValidation("[dbo].[FI_Trans_ZRA_MstMetaData]", FI_Trans_ZRA_MstMetaDataScript0));
+            // The CREATE above declares no key, so without this index a lookup by MstId reads the
+            // whole table. MstId leads, so a filter on MstId alone or on MstId and Type can seek.
+            // EntityId and Date let a query pick the newest row from the index. MetaData is left
+            // out because including it would store every payload twice.
+            string FI_Trans_ZRA_MstMetaDataScript1 = @" CREATE NONCLUSTERED INDEX [NCI_FI_Trans_ZRA_MstMetaData_MstId_Type] ON [dbo].[FI_Trans_ZRA_MstMetaData]
+(
+[MstId],[Type]
+)
+INCLUDE([EntityId],[Date]) ";
+            sb.AppendLine(tsh.TabbleColumnIndexValidation("[dbo].[FI_Trans_ZRA_MstMetaData]", "NCI_FI_Trans_ZRA_MstMetaData_MstId_Type", FI_Trans_ZRA_MstMetaDataScript1));
             // FI_Trans_ZRA_MstCodeGen holds only an identity and a CodeId bigint that defaults to
             // 0.
             string FI_Trans_ZRA_MstCodeGenScript0 = @"Create Table [dbo].[FI_Trans_ZRA_MstCodeGen](
@@ -261,6 +274,15 @@
             Type nvarchar(250) Default('') NOT NULL,
             MetaData nvarchar(max) Default('') NOT NULL)";
             sb.AppendLine(tsh.TableConstraintValidation("[dbo].[FI_Trans_ZRA_TransMetaData]", FI_Trans_ZRA_TransMetaDataScript0));
+            // Same layout as the FI_Trans_ZRA_MstMetaData index, with TransId in place of MstId.
+            // The key takes at most 508 bytes: 8 for the bigint and 500 for nvarchar(250). It is
+            // not unique, since one transaction can have several rows of the same Type.
+            string FI_Trans_ZRA_TransMetaDataScript1 = @" CREATE NONCLUSTERED INDEX [NCI_FI_Trans_ZRA_TransMetaData_TransId_Type] ON [dbo].[FI_Trans_ZRA_TransMetaData]
+(
+[TransId],[Type]
+)
+INCLUDE([EntityId],[Date]) ";
+            sb.AppendLine(tsh.TabbleColumnIndexValidation("[dbo].[FI_Trans_ZRA_TransMetaData]", "NCI_FI_Trans_ZRA_TransMetaData_TransId_Type", FI_Trans_ZRA_TransMetaDataScript1));
             // Every field of FI_Trans_ZRA_TransResponse other than TransId is nvarchar(max) with
             // an empty default. That includes VsdcRcptPbctDate, which is stored as text rather
             // than a date type, so inserts do no date conversion.
@@ -275,6 +297,15 @@
             MRCNo nvarchar(max) default('') NOT NULL,
             QRCodeUrl nvarchar(max) default('') NOT NULL)";
             sb.AppendLine(tsh.TableConstraintValidation("[dbo].[FI_Trans_ZRA_TransResponse]", FI_Trans_ZRA_TransResponseScript0));
+            // The response fields are all nvarchar(max), so none of them is included here. A
+            // lookup by TransId seeks on this index and then reads only the matching rows from
+            // the table. EntityId tells the newest response apart when there is more than one.
+            string FI_Trans_ZRA_TransResponseScript1 = @" CREATE NONCLUSTERED INDEX [NCI_FI_Trans_ZRA_TransResponse_TransId] ON [dbo].[FI_Trans_ZRA_TransResponse]
+(
+[TransId]
+)
+INCLUDE([EntityId]) ";
+            sb.AppendLine(tsh.TabbleColumnIndexValidation("[dbo].[FI_Trans_ZRA_TransResponse]", "NCI_FI_Trans_ZRA_TransResponse_TransId", FI_Trans_ZRA_TransResponseScript1));
             // FI_Trans_ZRA_Header links a TransId to a PaymentMethodId, and both default to 0 when
             // not supplied.
             string FI_Trans_ZRA_HeaderScript0 = @"Create Table [dbo].[FI_Trans_ZRA_Header](
@@ -282,6 +313,14 @@
             TransId bigint default(0) NOT NULL,
             PaymentMethodId bigint default(0) NOT NULL)";
             sb.AppendLine(tsh.TableConstraintValidation("[dbo].[FI_Trans_ZRA_Header]", FI_Trans_ZRA_HeaderScript0));
+            // Reading the payment method of one transaction stays inside this index. It is not
+            // unique, because TransId defaults to 0 and the table accepts repeated values.
+            string FI_Trans_ZRA_HeaderScript1 = @" CREATE NONCLUSTERED INDEX [NCI_FI_Trans_ZRA_Header_TransId] ON [dbo].[FI_Trans_ZRA_Header]
+(
+[TransId]
+)
+INCLUDE([PaymentMethodId]) ";
+            sb.AppendLine(tsh.TabbleColumnIndexValidation("[dbo].[FI_Trans_ZRA_Header]", "NCI_FI_Trans_ZRA_Header_TransId", FI_Trans_ZRA_HeaderScript1));
             // FI_Trans_ZRA_ProductMst attaches a package unit id and a country id to a master
             // MstId. All three are bigint with a default of 0.
             string FI_Trans_ZRA_ProductMstScript0 = @"Create Table [dbo].[FI_Trans_ZRA_ProductMst](
@@ -290,6 +329,14 @@
             PackageUnitId Bigint Default(0) Not Null,
             CountryId Bigint Default(0) Not Null)";
             sb.AppendLine(tsh.TableConstraintValidation("[dbo].[FI_Trans_ZRA_ProductMst]", FI_Trans_ZRA_ProductMstScript0));
+            // A lookup by MstId returns the package unit and country ids straight from the index.
+            // Both are bigint, so including them adds only 16 bytes per row.
+            string FI_Trans_ZRA_ProductMstScript1 = @" CREATE NONCLUSTERED INDEX [NCI_FI_Trans_ZRA_ProductMst_MstId] ON [dbo].[FI_Trans_ZRA_ProductMst]
+(
+[MstId]
+)
+INCLUDE([PackageUnitId],[CountryId]) ";
+            sb.AppendLine(tsh.TabbleColumnIndexValidation("[dbo].[FI_Trans_ZRA_ProductMst]", "NCI_FI_Trans_ZRA_ProductMst_MstId", FI_Trans_ZRA_ProductMstScript1));
             // Every column of FI_Trans_ZRA_InitilizedData except the identity is text: short
             // identifiers and counters use nvarchar(250), and free text uses nvarchar(max).
             // Counters such as lastInvcNo therefore compare as strings, so '10' sorts before '9'.
@@ -319,7 +366,10 @@
             lastProfrmInvcNo nvarchar(250) Default('') NOT NULL,
             lastCopyInvcNo nvarchar(250) Default('') NOT NULL)";
             sb.AppendLine(tsh.TableConstraintValidation("[dbo].[FI_Trans_ZRA_InitilizedData]", FI_Trans_ZRA_InitilizedDataScript0));
-            // The index section starts here. Each CREATE NONCLUSTERED INDEX lists key columns in
+            // The main index section starts here. It covers tables that this method does not
+            // create. The indexes on the ZRA tables sit beside their CREATE TABLE steps above, and
+            // the one on FI_Trans_RCMHeader follows its table below.
+            // Every CREATE NONCLUSTERED INDEX in this method lists key columns in
             // parentheses and extra columns in INCLUDE. Included columns are stored only at the
             // leaf level, so a query that filters on the keys and reads only keys and included
             // columns is answered without lookups into the base table.
@@ -443,6 +493,15 @@
             [RCMSGSTAccId] [bigint] default (0) NOT NULL,
             [RCMIGSTAccId] [bigint] default (0) NOT NULL)";
             sb.AppendLine(tsh.TableConstraintValidation("[dbo].[FI_Trans_RCMHeader]", FI_Trans_RCMHeaderScript0));
+            // This index cannot join the main index section above, because its table is created
+            // only by the step just before it. All three account ids are included, so reading them
+            // for one TransId needs no lookup into the table.
+            string FI_Trans_RCMHeaderScript1 = @" CREATE NONCLUSTERED INDEX [NCI_FI_Trans_RCMHeader_TransId] ON [dbo].[FI_Trans_RCMHeader]
+(
+[TransId]
+)
+INCLUDE([RCMCGSTAccId],[RCMSGSTAccId],[RCMIGSTAccId]) ";
+            sb.AppendLine(tsh.TabbleColumnIndexValidation("[dbo].[FI_Trans_RCMHeader]", "NCI_FI_Trans_RCMHeader_TransId", FI_Trans_RCMHeaderScript1));
             // FusilUserDataStructure gets the same ColumnName text column already given to the
             // Fusil column-property tables above.
             string FusilUserDataStructureScript0 = @"Alter table dbo.FusilUserDataStructure add ColumnName nvarchar(max) DEFAULT('') NOT NULL";
